The 客户 entity stores its address in five separate columns (国家, 地区, 城市, 地址, 邮政编码), so every screen or report that prints a customer's address has to join them itself and cope with empty parts. A single ready-made address text on the entity is wanted instead.

Today the entity is a flat set of string properties, each backed by a private field and tagged with a ColumnAttribute, or a PrimaryKeyAttribute in the case of 客户ID. The address information is spread over 国家, 地区, 城市, 地址 and 邮政编码, and there is nothing that presents them together. Any caller that wants one line of text has to join the fields itself. Several of these columns are often unset, and a new instance leaves them null, so a naive concatenation gives doubled separators or stray spaces, and `+` on null silently yields gaps.

I want a read-only 完整地址 property that builds the text from the existing fields on demand. It has no backing field and no ColumnAttribute, so it adds no column and does not change what 客户Mapper lists. The mapping layer is probably attribute-driven and skips untagged properties, but that still has to be checked. Making it a stored, settable property would require a column that does not exist, and it could drift from the parts. Putting the join in a separate helper class would scatter knowledge that belongs to this entity. The order runs from largest to smallest unit, 国家, 地区, 城市, 地址, and then 邮政编码 at the end, with single spaces between the parts. I build it with plain string concatenation over a small array, so no new import is needed.

Null and empty parts are skipped, so no leading, trailing or doubled spaces appear. If every part is null or empty, the result is an empty string, not null. For example, take 国家 "中国", 城市 "北京", 地址 "东直门大街 110 号", 邮政编码 "100000" and a null 地区. Today the entity offers no such value. With the new property it returns "中国 北京 东直门大街 110 号 100000". A fresh `new 客户()` returns "".

The header comment claims that each property carries a column attribute. That becomes false, so I mend it to say that only mapped properties do and that 完整地址 is not mapped. A test should pin down three things: the ordering, the skipping of null and empty parts, and the empty result for a blank instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the 客户 table as a serializable object. TableMapperAttribute names the table,
- * and each property carries an attribute naming its column. Every property is a string, including
+ * and each mapped property carries an attribute naming its column; the read-only 完整地址 carries
+ * none and is not mapped. Every property is a string, including
  * the key 客户ID, which sets this entity apart from the others with int keys; OnInit registers no
  * identity sequence for it, and 客户Mapper lists the same columns.
  */
@@ -48,6 +49,28 @@
         {
             get { return m地址; }
             set { m地址 = value; }
+        }
+
+        /// <summary>
+        /// The address as one text: 国家, 地区, 城市, 地址 and then 邮政编码, joined by single spaces.
+        /// Null or empty parts are skipped; an instance with no address parts gives an empty string.
+        /// Read-only and not mapped to any column.
+        /// </summary>
+        public string 完整地址
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new string[] { m国家, m地区, m城市, m地址, m邮政编码 })
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    if (result.Length > 0)
+                        result += " ";
+                    result += part;
+                }
+                return result;
+            }
         }
 
         [ColumnAttribute("电话")]
